The template folder for a report language only works when a subfolder with exactly that culture name exists. With a German-Austrian UI, the report looks for Templates\de-AT and misses an existing Templates\de. A report language with no translation points at a folder that does not exist instead of falling back to the program's language or the untranslated templates. The report language can only be set by editing the settings file, and nothing lists the installed translations.

Wanted: lookups fall back from a culture to its parent, then to the program's language, then to the templates folder itself. The translation check should follow the same rules. The report language should be readable and settable in code, and the translations on disk should be listable for a language picker.

TRMRegistry builds both culture template paths by gluing a culture name onto TemplatePath. ProgramCultureTemplatePath takes CurrentUICulture.Name. ReportCultureTemplatePath takes the stored "ReportCulture" item, defaulting to the same UI culture name. Neither checks that the folder exists. IsAvaialableTranslation does check existence, but only for the exact name passed in. The report document combines ReportCultureTemplatePath with "Elements" and a file name to load element templates. So whenever the folder is missing, that file lookup points into nothing.

This happens easily. Translations are usually shipped per language rather than per region, so a "de" folder is far more likely than "de-DE", "de-AT" and "de-CH". Take TemplatePath C:\App\Templates with only "de" and "fr" subfolders, a UI culture of de-AT and no ReportCulture stored. Today ReportCultureTemplatePath gives C:\App\Templates\de-AT, which does not exist, and IsAvaialableTranslation("de-AT") is false. The perfectly usable German templates are ignored.

The doc comment on ReportCultureTemplatePath promises "else the program's", but that fallback only applies when the setting is absent, not when its folder is missing. If ReportCulture holds "it" and the UI culture is fr-FR, the result is C:\App\Templates\it even though French templates sit next to it.

I want one resolution rule shared by all three members, so they cannot drift apart. A private FindCultureTemplatePath(string) first tries the exact name, so an existing "de-AT" folder still wins over "de". If that folder is missing, it walks CultureInfo.Parent until it reaches the invariant culture, whose Name is empty and whose Parent is itself. Each step tries the parent's name, and the first existing folder is returned; null means no translation exists. An empty name returns null right away, which matches IsAvaialableTranslation's Length check today. A null name still throws on .Length as before, so callers passing null see no new behaviour there.

Culture names that CultureInfo.GetCultureInfo does not know throw ArgumentException (CultureNotFoundException derives from it). The exact-name check runs before that call, so a folder with an unusual name still matches exactly as it does today. Only the parent walk is skipped, and the helper returns null.

On top of that helper, ProgramCultureTemplatePath returns the resolved folder, or TemplatePath itself when nothing matches. ReportCultureTemplatePath returns the resolved folder for the report culture, or else ProgramCultureTemplatePath, which brings the "else the program's" comment in line with what happens. Falling back to TemplatePath is the least surprising last resort. Untranslated templates probably live directly there. Even if they do not, today's answer in that case is a folder that certainly does not exist, so nothing gets worse. With the example above, ReportCultureTemplatePath becomes C:\App\Templates\de. With ReportCulture "it" and UI fr-FR it becomes C:\App\Templates\fr. If neither folder existed, it would be C:\App\Templates.

IsAvaialableTranslation becomes a plain "FindCultureTemplatePath(sCulture) != null". Its answer then agrees with the path that would actually be used. The two table classes that call it with CurrentCulture.Name will now get true for "de-AT" when only "de" is installed. That is intended: the templates they would pick up do exist. Exact matches and empty strings give the same result as before.

The report language was only reachable through a raw SettingsBase.GetItem("ReportCulture", …) inside the path property, and nothing could write it. I add a ReportCulture property. Its getter keeps exactly that default, so an unset value still means "the UI culture name". Its setter stores the value, turning null into an empty string. A stored empty string resolves to no folder and so follows the program's language. I document empty as meaning "follow the program". I considered having the getter translate the empty string back to the UI culture name. I decided against it, because a caller showing the current choice should be able to tell "follow the program" apart from an explicit language.

For a language picker, GetAvailableTranslations returns the culture names that have a template subfolder, sorted case-insensitively. I enumerate CultureInfo.GetCultures(CultureTypes.AllCultures) and test each non-empty name with Directory.Exists, rather than listing subdirectories and parsing their names. Folders such as "Elements" that might sit in the template root are then never mistaken for languages, whatever the runtime's culture data accepts. A missing TemplatePath simply yields an empty array. The method does one existence check per known culture, which is cheap compared with building a report.

Nothing outside TRMRegistry changes. SettingsBase, the "ReportCulture" key and its stored format stay as they are. Document.cs keeps reading ProgramCultureTemplatePath and ReportCultureTemplatePath as strings and now gets existing folders. DistanceUnits, BetaVersionTag and CachedItems are untouched.

A test should point SettingsBase.FileName at a temporary file and TemplatePath at a temporary directory containing "de" and "fr". With CurrentUICulture set to de-AT, it should assert that ProgramCultureTemplatePath and ReportCultureTemplatePath both end in "de" and that IsAvaialableTranslation("de-AT") is true. Setting ReportCulture to "it" should give the "de" folder via the program culture. Setting it to "fr-CA" should give "fr". With UI culture ja-JP and no ReportCulture, both paths should equal TemplatePath. GetAvailableTranslations should return exactly "de" and "fr". A further case should create a "de-AT" folder and check that it wins over "de".

@@ -79,16 +79,53 @@
 			set { SettingsBase.SetItem("TemplatePath", value); }
 		}
 
-		/// <summary>Templates translated for the program's language, in a subfolder named by the culture.</summary>
+		/// <summary>
+		/// Templates translated for the program's language, in a subfolder named by the culture or by its
+		/// nearest parent culture; TemplatePath itself when there is no such subfolder.
+		/// </summary>
 		public static string ProgramCultureTemplatePath
 		{
-			get { return Path.Combine(TemplatePath, Thread.CurrentThread.CurrentUICulture.Name); }
+			get
+			{
+				string sPath = FindCultureTemplatePath(Thread.CurrentThread.CurrentUICulture.Name);
+				return sPath != null ? sPath : TemplatePath;
+			}
 		}
 
-		/// <summary>Templates translated for the report language (setting ReportCulture), else the program's.</summary>
+		/// <summary>Language of the reports as a culture name; empty to follow the program's language.</summary>
+		public static string ReportCulture
+		{
+			get { return SettingsBase.GetItem("ReportCulture", Thread.CurrentThread.CurrentUICulture.Name); }
+			set { SettingsBase.SetItem("ReportCulture", value != null ? value : string.Empty); }
+		}
+
+		/// <summary>
+		/// Templates translated for the report language (ReportCulture) or its nearest parent culture,
+		/// else the program's (see ProgramCultureTemplatePath).
+		/// </summary>
 		public static string ReportCultureTemplatePath
 		{
-			get { return Path.Combine(TemplatePath, SettingsBase.GetItem("ReportCulture", Thread.CurrentThread.CurrentUICulture.Name)); }
+			get
+			{
+				string sPath = FindCultureTemplatePath(ReportCulture);
+				return sPath != null ? sPath : ProgramCultureTemplatePath;
+			}
+		}
+
+		/// <summary>Culture names that have a translated template subfolder, sorted, for offering a report language.</summary>
+		public static string[] GetAvailableTranslations()
+		{
+			List<string> list = new List<string>();
+			if (Directory.Exists(TemplatePath))
+			{
+				foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+				{
+					if (culture.Name.Length > 0 && Directory.Exists(Path.Combine(TemplatePath, culture.Name)))
+						list.Add(culture.Name);
+				}
+			}
+			list.Sort(StringComparer.OrdinalIgnoreCase);
+			return list.ToArray();
 		}
 
 		public static DistanceUnitTypes DistanceUnits
@@ -106,9 +143,39 @@
 
 		public static Dictionary<string, object> CachedItems { get { return mCachedItems; } }
 
+		/// <summary>Whether templates exist for sCulture, in its own subfolder or in that of a parent culture.</summary>
 		public static bool IsAvaialableTranslation(string sCulture)
 		{
-			return sCulture.Length > 0 && Directory.Exists(Path.Combine(TemplatePath, sCulture));
+			return FindCultureTemplatePath(sCulture) != null;
+		}
+
+		/// <summary>
+		/// The template subfolder for sCulture: the one named exactly by it, else the one of its nearest
+		/// parent culture (de for de-AT); null when there is none.
+		/// </summary>
+		private static string FindCultureTemplatePath(string sCulture)
+		{
+			if (sCulture.Length == 0)
+				return null;
+			string sPath = Path.Combine(TemplatePath, sCulture);
+			if (Directory.Exists(sPath))
+				return sPath;
+			CultureInfo culture;
+			try
+			{
+				culture = CultureInfo.GetCultureInfo(sCulture);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			for (culture = culture.Parent; culture.Name.Length > 0; culture = culture.Parent)
+			{
+				sPath = Path.Combine(TemplatePath, culture.Name);
+				if (Directory.Exists(sPath))
+					return sPath;
+			}
+			return null;
 		}
 	}
 }
